The Collada import form spells out the link between its three options and the controls that show them several times: in the public getters, when the choices are stored, and when they are put back on load. The skeleton pose is worse, since its two radio buttons must be kept opposite by hand. Anyone adding or changing an option has to keep all these places in step. Please state each link once and drop the needless set-up around the remembered choices. Callers must see no difference: same property values, same defaults, same restored state.

The form remembers three choices between openings in a static custInfo: the skeleton pose, whether to import animation, and whether to flip the V texture coordinate. SaveCustInfo copies them out of the controls and ColladaImportForm_Load copies them back. Next to that, SkinBindPose, ImportAnimation and FlipTextureCoordV read the very same controls for callers. So each option is tied to its control in three separate spots, and nothing but care keeps those spots in agreement.

The pose shows the awkwardness best. It is one boolean shown by two radio buttons, and the load handler has to know that rdbNodePose is the negation of rdbSkinBindPose. That rule belongs with the SkinBindPose property, which already defines what the option means when it is read. If I give all three properties a private setter, each one holds both directions of its mapping, and saving and loading become plain copies between a property and a field.

The other piece of clutter is the lifetime of custInfo. It starts as null, the load handler creates it if it is missing, and SaveCustInfo replaces it with a fresh object each time. None of that buys anything: CustInfo is a private class with three booleans that default to true, so creating it once with the static field costs next to nothing. With one instance that always exists, the null check goes, the replacement goes, and the field can be readonly. The empty CustInfo constructor says nothing the language does not already supply, so it goes too.

I considered moving the copying into CustInfo, with methods that take the form and read or write its controls. That would put the save and load code side by side, but the public getters would still repeat the control names, so the duplication would only shrink from three spots to two. Binding the controls to an object would be heavier than three booleans deserve and could shift when values are applied. The properties are already the natural home.

Compatibility rests on the setters being private. The importer reads form.FlipTextureCoordV and form.SkinBindPose into its own settings, and those reads compile and return what they do now because the getters keep their expressions. Collada.ImportForm derives from this form and gains no new ability to assign the options. Writing into the existing CustInfo instead of a new one is safe because the type is private and all three fields are overwritten on every save, so no stale value can survive.

Take a first opening. Today custInfo is null, the load handler builds one with all three values true, and it sets rdbSkinBindPose to true, rdbNodePose to false, and both check boxes to true. Afterwards the object already exists with the same three true values, and assigning true to SkinBindPose sets rdbSkinBindPose to true and rdbNodePose to false, in the same order as before. The two check boxes again receive true.

Now take a save with node pose chosen, animation import on and V flipping off. Today a new object receives skinBindPose false, importAnimation true and flipV false; afterwards the single object receives the same three values. On the next load both versions set rdbSkinBindPose to false, rdbNodePose to true, cbxImportAnimation to true and cbxFlipV to false. I keep the assignment order of pose, animation and flip, so any handlers attached to those controls are triggered in the same sequence.

A test should pin the round trip: store a mix of values such as false, true, false, load a second form, and check the three properties together with rdbNodePose, because the negated button is the easiest part to get wrong. The remembered choices are static and outlive a form, as they do now, so such a test should put the defaults back afterwards or it may affect others in the same process. The existing test that clicks btnOK on this form should need no change.

@@ -4,7 +4,7 @@
 {
     public class ColladaImportForm : FrontOperationForm
     {
-        private static ColladaImportForm.CustInfo custInfo = null;
+        private static readonly CustInfo custInfo = new CustInfo();
 
         private Button btnOK;
         protected ComboBox cmbxScene;
@@ -32,9 +32,25 @@
         private Label label5;
         protected CheckBox cbxFlipV;
 
-        public bool SkinBindPose { get { return this.rdbSkinBindPose.Checked; } }
-        public bool ImportAnimation { get { return this.cbxImportAnimation.Checked; } }
-        public bool FlipTextureCoordV { get { return this.cbxFlipV.Checked; } }
+        public bool SkinBindPose
+        {
+            get { return this.rdbSkinBindPose.Checked; }
+            private set
+            {
+                this.rdbSkinBindPose.Checked = value;
+                this.rdbNodePose.Checked = !value;
+            }
+        }
+        public bool ImportAnimation
+        {
+            get { return this.cbxImportAnimation.Checked; }
+            private set { this.cbxImportAnimation.Checked = value; }
+        }
+        public bool FlipTextureCoordV
+        {
+            get { return this.cbxFlipV.Checked; }
+            private set { this.cbxFlipV.Checked = value; }
+        }
 
         public ColladaImportForm(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
             : base(graphicWindow, parentForm)
@@ -333,22 +349,16 @@
 
         private void SaveCustInfo()
         {
-            ColladaImportForm.custInfo = new ColladaImportForm.CustInfo();
-            ColladaImportForm.custInfo.skinBindPose = this.rdbSkinBindPose.Checked;
-            ColladaImportForm.custInfo.importAnimation = this.cbxImportAnimation.Checked;
-            ColladaImportForm.custInfo.flipV = this.cbxFlipV.Checked;
+            custInfo.skinBindPose = this.SkinBindPose;
+            custInfo.importAnimation = this.ImportAnimation;
+            custInfo.flipV = this.FlipTextureCoordV;
         }
 
         private void ColladaImportForm_Load(object sender, System.EventArgs e)
         {
-            if (ColladaImportForm.custInfo==null)
-            {
-                ColladaImportForm.custInfo = new ColladaImportForm.CustInfo();
-            }
-            this.rdbSkinBindPose.Checked = ColladaImportForm.custInfo.skinBindPose;
-            this.rdbNodePose.Checked = !ColladaImportForm.custInfo.skinBindPose;
-            this.cbxImportAnimation.Checked = ColladaImportForm.custInfo.importAnimation;
-            this.cbxFlipV.Checked = ColladaImportForm.custInfo.flipV;
+            this.SkinBindPose = custInfo.skinBindPose;
+            this.ImportAnimation = custInfo.importAnimation;
+            this.FlipTextureCoordV = custInfo.flipV;
         }
 
         private void cbxImportAnimation_CheckedChanged(object sender, System.EventArgs e)
@@ -391,9 +401,6 @@
             public bool skinBindPose = true;
             public bool importAnimation = true;
             public bool flipV = true;
-            public CustInfo()
-            {
-            }
         }
     }
 }
